The twelve roll states in MoveInfo can only be reached by naming one of the static fields, such as DownLeft or LatFront. The links can only be followed by reading LeftMove, RightMove, FrontMove or BackMove. Given a direction as a value, code has to write its own four-way or twelve-way switch to find an entry, and an entry cannot say which group (Down, Up or Lat) or which direction it belongs to. I want the table to be looked up and walked by direction value, and each entry to report its group and direction. Existing field access must keep working unchanged.

MoveInfo is a fixed state table. Twelve static instances are created empty when the class loads. Initialize then fills in each one's Side, Rotation, DeltaPosition, row or column deltas, and its four links to the next entry. The only handles into the table are the twelve field names. The only way to step through it is to read one of the four link fields by name. The entries carry no record of what they are: nothing on DownLeft says that it is a Down entry or that it belongs to the Left direction. That fact lives only in the field's name.

This makes any code that thinks in terms of a direction value awkward. The program probably keeps four separate link fields on the cube, one per direction, and the move code copies all four from the entry that was just applied. A caller that receives "move left" as data rather than as a hard-coded call has to map that value onto the right field by hand. Code that wants "the Up entry for Front" has to switch over twelve names. Those switches would live outside this class, and each one would copy knowledge of how the table is laid out.

What I want to add is small and rests on this table's own shape. There are two small nested enums: one for the four directions, Left, Right, Front and Back, and one for the three groups, Down, Up and Lat. Every entry gets a Stance field and a Direction field recording where it sits in the table. A static Get(stance, direction) returns the matching entry, and an instance Next(direction) follows the link for that direction. Nothing existing is renamed or removed.

There are two ways to fill in Stance and Direction. One is inside Initialize, two more assignments per region. The other is at creation, in the static field initializers. I prefer creation. It keeps the identity of each entry right next to its name, where a mismatch would be obvious. It also means the values are correct from the moment the class loads, even before Initialize runs. The fields use object initializers, so the implicit parameterless constructor stays available. A constructor with arguments would have removed it, and I would rather not change how a MoveInfo can be created. The Initialize summary needs one more sentence saying that these two fields are not set there, so nobody goes looking for them in the regions.

For Get I could build a private two-dimensional array and fill it at the end of Initialize. That would tie the lookup to Initialize having run and add a second place where the layout is written down. A nested switch over stance and then direction returns the existing static fields directly. It needs no storage and no initialization order, and it returns the very same instances the fields hold. So comparing the result of Get with MoveInfo.UpLeft by reference behaves as expected. I keep each inner case on one line so the twelve mappings can be checked at a glance against the field names.

Next is an instance method that switches on the direction and returns LeftMove, RightMove, FrontMove or BackMove. It adds no new graph data. It reads exactly the links Initialize sets, so the state graph stays defined in one place. I keep the link fields public and unchanged, because the move code assigns them onto the cube by name and must keep doing so.

The enums are nested in MoveInfo rather than placed at namespace level. That avoids clashing with any type the rest of the game might already call Direction. It does mean the enum type names cannot match the new field names, since a class cannot have a nested type and a field with the same name. So the types are MoveDirection and MoveStance, and the fields are Direction and Stance. Callers outside the class will write MoveInfo.MoveDirection.Left. That is a bit long, but it is unambiguous.

Out-of-range values are the main edge case. An enum can hold any integer through a cast. In Get, an unknown stance hits the outer default and throws ArgumentOutOfRangeException naming "stance". An unknown direction falls out of the inner switch through its break and reaches the throw after the outer switch, naming "direction". Next throws the same exception from its default. Throwing is better than returning null here, because a null entry would only fail later inside the move animation, far from the bad value. The exception comes from System, so the file gains a using System line beside the existing XNA import. I pass the parameter names as string literals rather than nameof, which stays safe on the older compiler this code may target.

Order of use still matters, and it should be stated plainly. Get works at any time, but before Initialize it returns an object whose vectors are zero and whose links are null. Next called before Initialize therefore returns null. That is the same as reading LeftMove directly today, so no new failure mode appears. The Get summary says the entry is only filled in after Initialize, matching what the file header already says about reading entries early.

Take a concrete input. Today, to find the Up entry for Left and then the state after another left move, a caller writes MoveInfo.UpLeft and then UpLeft.LeftMove. After Initialize, that yields DownLeft, whose DeltaCol1 is -2 and DeltaCol2 is -1. With the new members, MoveInfo.Get(MoveStance.Up, MoveDirection.Left) returns that same UpLeft instance, with Stance Up and Direction Left. Calling Next(MoveDirection.Left) on it returns DownLeft, whose Stance is Down and Direction is Left. The deltas are identical because it is the same object.

A second example exercises the cross links. LatFront.RightMove is UpRight after Initialize. So Get(MoveStance.Lat, MoveDirection.Front).Next(MoveDirection.Right) returns UpRight, which reports Stance Up and Direction Right. UpRight.DeltaPosition is (1.5, 0.5, 0) and its column deltas are 2 and 1, exactly what the move code applies today when it reads the link by field.

The comments need care. The file header describes the table and should mention that entries now carry their group and direction and can be reached by those values. The summary on the four link fields should point out that Next reads the same links, so a reader does not assume a second graph. The Initialize summary gets the sentence about Stance and Direction. No other comment becomes false: the regions, deltas and links are unchanged.

Callers see no behavioural difference. Initialize still runs from the game's startup. The cube's default link fields still start at DownLeft, DownRight, DownFront and DownBack. The move code still reads Rotation, Side, DeltaPosition, the links and the deltas by name. Everything it gets back has the same values as before.

A test should pin several things. For every pair of stance and direction, Get returns the static field of the matching name, by reference. Every one of the twelve fields reports the Stance and Direction its name implies, both before and after Initialize. After Initialize, Next with each direction equals the corresponding link field for every entry. Out-of-range casts passed to Get and to Next throw ArgumentOutOfRangeException. A final graph check is worth having: walking Next(MoveDirection.Left) twice from DownLeft returns to DownLeft, and Next(MoveDirection.Front) from LatFront stays on LatFront.

@@ -4,31 +4,35 @@
  * fills in their vectors and links, so it must run before any entry is read. Each entry links to
  * the entry reached by the next move in each direction, forming a state graph walked one move at a
  * time. Left and Right entries set only column deltas, while Front and Back entries set only row
- * deltas, leaving the others at 0.
+ * deltas, leaving the others at 0. Each entry also records its stance (Down, Up or Lat) and its
+ * direction, and the table can be looked up by those two values and walked by a direction value as
+ * well as through the named fields and links.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Block.Model
 {
 	public class MoveInfo
 	{
-		public static MoveInfo DownLeft = new MoveInfo();
-		public static MoveInfo DownRight = new MoveInfo();
-		public static MoveInfo DownFront = new MoveInfo();
-		public static MoveInfo DownBack = new MoveInfo();
-		public static MoveInfo UpLeft = new MoveInfo();
-		public static MoveInfo UpRight = new MoveInfo();
-		public static MoveInfo UpFront = new MoveInfo();
-		public static MoveInfo UpBack = new MoveInfo();
-		public static MoveInfo LatLeft = new MoveInfo();
-		public static MoveInfo LatRight = new MoveInfo();
-		public static MoveInfo LatFront = new MoveInfo();
-		public static MoveInfo LatBack = new MoveInfo();
+		public static MoveInfo DownLeft = new MoveInfo { Stance = MoveStance.Down, Direction = MoveDirection.Left };
+		public static MoveInfo DownRight = new MoveInfo { Stance = MoveStance.Down, Direction = MoveDirection.Right };
+		public static MoveInfo DownFront = new MoveInfo { Stance = MoveStance.Down, Direction = MoveDirection.Front };
+		public static MoveInfo DownBack = new MoveInfo { Stance = MoveStance.Down, Direction = MoveDirection.Back };
+		public static MoveInfo UpLeft = new MoveInfo { Stance = MoveStance.Up, Direction = MoveDirection.Left };
+		public static MoveInfo UpRight = new MoveInfo { Stance = MoveStance.Up, Direction = MoveDirection.Right };
+		public static MoveInfo UpFront = new MoveInfo { Stance = MoveStance.Up, Direction = MoveDirection.Front };
+		public static MoveInfo UpBack = new MoveInfo { Stance = MoveStance.Up, Direction = MoveDirection.Back };
+		public static MoveInfo LatLeft = new MoveInfo { Stance = MoveStance.Lat, Direction = MoveDirection.Left };
+		public static MoveInfo LatRight = new MoveInfo { Stance = MoveStance.Lat, Direction = MoveDirection.Right };
+		public static MoveInfo LatFront = new MoveInfo { Stance = MoveStance.Lat, Direction = MoveDirection.Front };
+		public static MoveInfo LatBack = new MoveInfo { Stance = MoveStance.Lat, Direction = MoveDirection.Back };
 
 
 		/// <summary>
 		/// Links may point to entries filled in later in this method, because all twelve objects
-		/// already exist.
+		/// already exist. Stance and Direction are not set here; they are fixed when the fields
+		/// are created.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -188,13 +192,64 @@
 		}
 
 		/// <summary>
+		/// Returns the table entry for the given stance and direction, so an entry can be picked
+		/// from values instead of by naming one of the twelve fields. The result is the same
+		/// instance as the matching field, so its vectors and links are only filled in after
+		/// Initialize.
+		/// </summary>
+		public static MoveInfo Get(MoveStance stance, MoveDirection direction)
+		{
+			switch (stance)
+			{
+				case MoveStance.Down:
+					switch (direction)
+					{
+						case MoveDirection.Left: return DownLeft;
+						case MoveDirection.Right: return DownRight;
+						case MoveDirection.Front: return DownFront;
+						case MoveDirection.Back: return DownBack;
+					}
+					break;
+				case MoveStance.Up:
+					switch (direction)
+					{
+						case MoveDirection.Left: return UpLeft;
+						case MoveDirection.Right: return UpRight;
+						case MoveDirection.Front: return UpFront;
+						case MoveDirection.Back: return UpBack;
+					}
+					break;
+				case MoveStance.Lat:
+					switch (direction)
+					{
+						case MoveDirection.Left: return LatLeft;
+						case MoveDirection.Right: return LatRight;
+						case MoveDirection.Front: return LatFront;
+						case MoveDirection.Back: return LatBack;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("stance");
+			}
+			throw new ArgumentOutOfRangeException("direction");
+		}
+
+		/// <summary>
+		/// The group and direction this entry belongs to. They are set when the object is created,
+		/// so they can be read even before Initialize runs.
+		/// </summary>
+		public MoveStance Stance;
+		public MoveDirection Direction;
+
+		/// <summary>
 		/// Left entries use +Z, Right -Z, Front +X and Back -X.
 		/// </summary>
 		public Vector3 Rotation;
 		public Vector3 DeltaPosition;
 		public Vector3 Side;
 		/// <summary>
-		/// The entry that follows when the next move goes in that direction.
+		/// The entry that follows when the next move goes in that direction. Next reads the same
+		/// links by direction value.
 		/// </summary>
 		public MoveInfo LeftMove;
 		public MoveInfo RightMove;
@@ -207,5 +262,47 @@
 		public int DeltaRow2;
 		public int DeltaCol1;
 		public int DeltaCol2;
+
+		/// <summary>
+		/// Returns the entry that follows this one when the next move goes in the given direction;
+		/// the same as reading LeftMove, RightMove, FrontMove or BackMove.
+		/// </summary>
+		public MoveInfo Next(MoveDirection direction)
+		{
+			switch (direction)
+			{
+				case MoveDirection.Left:
+					return LeftMove;
+				case MoveDirection.Right:
+					return RightMove;
+				case MoveDirection.Front:
+					return FrontMove;
+				case MoveDirection.Back:
+					return BackMove;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/// <summary>
+		/// The four directions a move can go in.
+		/// </summary>
+		public enum MoveDirection
+		{
+			Left,
+			Right,
+			Front,
+			Back
+		}
+
+		/// <summary>
+		/// The three groups of entries: Down, Up and Lat.
+		/// </summary>
+		public enum MoveStance
+		{
+			Down,
+			Up,
+			Lat
+		}
 	}
 }
